The models list on a backend page can be overwritten by an out-of-date answer. The page asks the service for its models when it opens, and again after every connection test. Whichever answer arrives last wins, even if it belongs to an older request. A slow or failing first request can then replace the fresh list or its note. Only the newest request should update the list and its note.

The page asks for the service's models from two places, and both are async. `LoadModelsFromServiceAsync` runs when the page opens, and the settings window starts it fire-and-forget. `TestAsync` asks `DescribeBackendAsync` again once the connection test is done. Each one, after its await, calls `ShowModels(info)` without any condition, and the load's catch always sets `ModelsNote` to the "could not be read" text. Nothing records which request is newest, so the last one to finish decides what the page shows.

That order is easy to break. When the page opens, the initial load starts against the stored base URL and may be slow. The reader then corrects the URL, pastes a token and presses Test. `ApplyFields` writes the new values, the test succeeds, and the second `DescribeBackendAsync` returns, say, twelve models. `ShowModels` renders them with the note "The list comes from the service, checked against the model policy." If the initial request now fails, its catch replaces that note with "The models of the service could not be read; the list below comes from the model policy file." That is false, because the list is from the service. If it succeeds instead with an older answer, it replaces the twelve rows, and `AllowedModelIds` with them, with the answer for the old URL.

I want a small request counter, `_modelsRequest`. Every request increments it before awaiting and keeps its own number. After the await, it touches the page only if its number is still the current one, and that applies to both the success path and the load's error note. This is simpler than cancelling the first request: `DescribeBackendAsync` takes no cancellation token in the calls I have, and a cancelled request would still need the same check in its catch. Disabling Test until the load finishes would make the page feel stuck behind a slow service. The continuations probably resume on the UI thread, since they set bound properties directly, so a plain int with no locking is enough.

Some cases stay as they are. The constructor still calls `ShowModels` synchronously from `DescribeBackends(false)`, and that needs no number because nothing awaits before it. If the only request fails, its number is still current, so the policy-file note appears exactly as it does today. In `TestAsync`, the test result and `TestSymbol` are set before the model request starts, so a stale model answer never affects them. Exceptions still reach the existing catch blocks, so the error handling does not change. Filter edits keep calling `RenderModels` on `_unfiltered`, which now only ever holds the newest answer. I update the summary comment on `LoadModelsFromServiceAsync` to say that a late answer is ignored.

A test should start the opening load with a `DescribeBackendAsync` that stays pending, then run the test command, which returns a list at once. Then it should let the first call fail or return a different list. The check is that `Models`, `AllowedModelIds` and `ModelsNote` still reflect the second answer. A second test should check that a single failing load still shows the policy-file note.

@@ -31,6 +31,10 @@
     private bool _latestOnly = true;
     private string _filterProblem = "";
 
+    // Numbers each request for the service's models; only the newest one may change the page, so a
+    // slow answer from opening the page cannot replace the list a later connection test brought.
+    private int _modelsRequest;
+
     /// <summary>The models this application offers, after the filters.</summary>
     public ObservableCollection<ModelRowVm> Models { get; } = new();
 
@@ -209,8 +213,12 @@
             Raise(nameof(TestSymbol));
 
             // The service has just been asked, so now the page can show the models it really offers.
+            int request = ++_modelsRequest;
             var info = await _services.Workflow.DescribeBackendAsync(Id);
-            ShowModels(info);
+            if (request == _modelsRequest)
+            {
+                ShowModels(info);
+            }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -221,17 +229,27 @@
         finally { IsTesting = false; }
     }
 
-    /// <summary>On opening the page, ask the service which models are offered. Errors leave the policy list shown.</summary>
+    /// <summary>
+    /// On opening the page, ask the service which models are offered. Errors leave the policy list shown.
+    /// An answer that arrives after a newer request (a connection test) has been made is ignored.
+    /// </summary>
     public async Task LoadModelsFromServiceAsync()
     {
+        int request = ++_modelsRequest;
         try
         {
             var info = await _services.Workflow.DescribeBackendAsync(Id);
-            ShowModels(info);
+            if (request == _modelsRequest)
+            {
+                ShowModels(info);
+            }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            ModelsNote = "The models of the service could not be read; the list below comes from the model policy file.";
+            if (request == _modelsRequest)
+            {
+                ModelsNote = "The models of the service could not be read; the list below comes from the model policy file.";
+            }
         }
     }
 
